The video scene's tests check that the control buttons fade five seconds after a single mouse move. Nothing checks what happens when the mouse moves again before the fade. A second move should restart the five seconds. Without a test, a timer that keeps counting from the first move would go unnoticed. They also only ever look at one button at a time, when all of them should show and hide together.

Today the fade behaviour is covered by one test, ButtonsShowWhenTheMouseMovesFadeFiveSecondsLaterAndIgnoreClicksWhenHidden. It moves the mouse once, checks Pause right after and Play at 4.9 seconds, and checks that Play is no longer fully opaque at 5.1 seconds. That pins the length of the window but not how it starts. An implementation that starts the timer on the first move and never resets it would pass. So would one that resets it only when the buttons are hidden. From a user's side, either one means the buttons vanish while the mouse is still moving over the video, right after they were revealed.

I want a dedicated case rather than more lines in the existing test. The existing one already runs through a long chain of steps ending with the hidden ToEnd click, and the restart is a separate rule. The new case moves the mouse to 300 40 and waits 3 seconds, where the buttons must still be up. It then moves to 320 60, a different position so the move registers, and waits 4.9 seconds. If the timer restarted, the buttons are still fully opaque 7.9 seconds after the first move. Under a non-resetting timer they would have faded at 5 seconds from the first move, and the assertion fails. A further 0.2 seconds, 5.1 after the second move, must leave them hidden. After that, a click on hidden Pause must still leave the video playing, and a third move must bring everything back. That shows the restart does not leave the scene in some half-shown state. The whole sequence stays near 8 seconds, well inside the video's length, which ends between 19.5 and 20.5 seconds according to the first test. The menu scene therefore cannot interfere.

The other tests check one named button per assertion through Shown, which compares the image alpha with 1. For this case I want every control checked at each step. A partial fade of one button should count as a failure. I add two small helpers beside Shown. AllShown is true only when Pause, Play, ToStart and ToEnd are all fully opaque. AnyShown is true when at least one of them is. "Hidden" then means that none of them is at full alpha, which is the same notion Shown already uses, negated across the set. I spell the conjunctions out rather than pulling in System.Linq. That keeps the imports as they are, and four buttons do not need a query.

Edge cases follow. The second move must differ from the first, in case the scene only reacts to actual pointer movement. The 0.2 second margin mirrors the existing test, so both tests tolerate the same frame timing around the 5 second boundary. The existing tests, the Shown helper and the header's description of it stay unchanged. Nothing outside this file calls these helpers.

@@ -21,6 +21,12 @@
     }
 
     static bool Shown(string button) => Find<Button>(button).image.color.a == 1;
+
+    // True when every video control is fully opaque.
+    static bool AllShown() => Shown("Pause") && Shown("Play") && Shown("ToStart") && Shown("ToEnd");
+
+    // True when at least one video control is still fully opaque.
+    static bool AnyShown() => Shown("Pause") || Shown("Play") || Shown("ToStart") || Shown("ToEnd");
 
     [Fact]
     public void TheVideoPlaysWithoutMusicAndItsEndReturnsToTheMenuAndMusic()
@@ -56,6 +62,27 @@
         // Hidden ToEnd ignores the click too.
         Run("click ToEnd");
         Assert.Equal("WhakapapaScene", Scene);
+    }
+
+    [Fact]
+    public void AnotherMouseMoveRestartsTheFiveSecondsBeforeTheButtonsFade()
+    {
+        var video = Open();
+        Run("mouse 300 40");
+        Run("wait 3");
+        Assert.True(AllShown());
+        // A second move at three seconds keeps every button up past five seconds from the first
+        // move, and they fade five seconds after the second one.
+        Run("mouse 320 60");
+        Run("wait 4.9");
+        Assert.True(AllShown());
+        Run("wait 0.2");
+        Assert.False(AnyShown());
+        // Once hidden, Pause ignores the click again, and a new move brings every button back.
+        Run("click Pause");
+        Assert.True(video.isPlaying);
+        Run("mouse 300 40");
+        Assert.True(AllShown());
     }
 
     [Fact]
